The search history only ever grows. Every new term is appended and saved, and a term that was searched before keeps its old position, so the list fills up with stale entries and the ones used most recently are buried. The history view builds one entry per coroutine step with two frames each, so a long history also takes a long time to appear. Keep only a limited number of recent terms, adjustable in the inspector, with the option of no limit. Move a term searched again to the most recent position. Shrink histories already saved over the limit the next time the panel opens.

Today the submit handler on Input.onEndEdit does the history bookkeeping itself. It resets isExist, reloads SearchHistroy from PlayerPrefs, and scans content for an equal string. It appends and saves only when no match is found. Nothing ever removes an entry except the delete-all confirmation. So the stored list has no upper bound, and its order is the order of first use. A term searched again stays wherever it was first added.

That has two costs. The first is plain clutter: after weeks of use the history is a long list, and the terms the user actually repeats are not at the end. The second is in GetHistroy. Each entry is instantiated, kept inactive for two WaitForEndOfFrame yields, and then activated, so the time to fill the view grows linearly with the number of saved terms. A cap fixes both.

I want a public int on the panel so the limit can be tuned per scene in the inspector. Zero or less means no limit, which keeps the old unbounded behaviour available without a second switch. I am defaulting it to 10. Because it is a new serialized field, existing prefabs pick up that default rather than zero, which is what the task asks for.

The bookkeeping moves out of the lambda into a private method that records a submitted term. It reloads from PlayerPrefs when the key exists, exactly as the handler does now. It then removes every entry equal to the term, appends the term, trims the oldest entries beyond the limit and saves. I use RemoveAll with str.Equals so the comparison is the same ordinal string equality as the current loop. Removing all matches rather than the first one also copes with any duplicates an older list might hold. With the duplicate check gone, isExist has no remaining use, so the private field and the reset at the top of the handler both go.

I considered keeping the scan-and-skip structure and only adding a trim after the append. That would leave a repeated term at its old position. With a cap, an often-used term first searched long ago would eventually be trimmed away as "oldest" even though it was just used. Moving it to the end is what makes "oldest" mean "least recently used", so the cap and the reordering belong together.

Trimming lives in its own small method that drops entries from the front with RemoveRange and reports whether it dropped anything. It is needed in a second place: GetHistroy, right after it deserializes the stored list. A list saved before the cap existed, or under a larger limit set earlier, would otherwise still be shown in full. When the trim reports a change, GetHistroy writes the shorter list back to PlayerPrefs so the stored value and the view agree. When nothing is trimmed, it saves nothing, as it does today.

Tapping a history entry keeps its current behaviour. It clears and searches with the entry's text but does not touch the stored list. The handler is added inside the GetHistroy coroutine and can run while that coroutine may still be walking searchHistroy.content by index. Reassigning or reordering that list from the tap could make the coroutine skip or repeat entries. The term is already in the history anyway, so leaving it out of the reordering is the safer choice here.

Two examples, with a limit of 3. If ["a","b","c"] is saved and the user submits "a", the current code saves nothing and the list stays ["a","b","c"]. The new code saves ["b","c","a"]. If the user then submits "d", the current code would save ["a","b","c","d"]. The new code appends, sees four entries over a limit of three, drops one from the front and saves ["c","a","d"]. With the limit at 0, the same "d" gives ["b","c","a","d"], matching the old growth apart from the move to the end.

For an already oversized list, suppose twelve terms were saved and the limit is 10. When the panel opens, GetHistroy deserializes twelve entries, the trim drops the first two and reports true, and the ten remaining are saved and shown. The view builds ten entries instead of twelve. The extra untitled item that GetHistroy appends after the loop is untouched by this.

The stored format stays the same: an object with a content array of strings under the SearchHistroy key. Older saved data reads as before, and the delete confirmation still clears it the same way. The search request made after submitting is also unchanged: the same GetPublishBooks call with the same arguments, followed by clearing Input.text. The comment in the submit handler that gave the old "b saves nothing" example becomes false, so it is replaced by a short pointer to the new method, whose own comment carries the new examples. The file header also gains a mention of the limit.

One thing stays as it was. If the key is absent and searchHistroy.content has never been assigned, appending would fail just as the old Add did. In practice Show runs GetHistroy first and sets content to an empty list when no key exists. I am not adding a guard for that, since this change does not alter that path.

A test should pin down four cases. A repeated term moves to the end. Submitting past the limit drops from the front and persists the shortened list. A limit of zero or less never drops anything. Opening the panel with a stored list longer than the limit shows and saves only the newest entries.

@@ -1,6 +1,7 @@
 /*
  * Provides book search, with three parts: a history view built from terms saved as JSON in
- * PlayerPrefs, a row of up to five random recommendations, and a results grid. Submitting a term
+ * PlayerPrefs (at most MaxHistoryCount of the most recently submitted terms, oldest first), a row
+ * of up to five random recommendations, and a results grid. Submitting a term
  * or tapping a history entry requests published AR books for that term. The callback keeps only
  * books whose first-level type matches the main panel's current type before filling the grid. Show
  * rebuilds history and recommendations unless the book detail panel has set isSearch, in which
@@ -50,7 +51,11 @@
     private List<BookItem> itemList = new List<BookItem>();
     public List<Book> Books = new List<Book>();
 
-    bool isExist = false;
+    /// <summary>
+    /// Most search terms kept in history; the oldest entries are dropped first. Zero or less keeps
+    /// every term.
+    /// </summary>
+    public int MaxHistoryCount = 10;
 
     class SearchHistroy
     {
@@ -85,33 +90,14 @@
         Input.onEndEdit.AddListener((str) =>
         {
 
-            isExist = false;
             if (str == "")
             {
                 return;
             }
             ClearData();
             ClearBook();
-            // Stored history is reloaded before the duplicate check. For example, with ["a","b"]
-            // saved, submitting "b" saves nothing, while "c" saves ["a","b","c"].
-            if (PlayerPrefs.HasKey("SearchHistroy"))
-            {
-
-                searchHistroy = JsonMapper.ToObject<SearchHistroy>(PlayerPrefs.GetString("SearchHistroy"));
-
-                for (int i = 0; i < searchHistroy.content.Count; i++)
-                {
-                    if (str.Equals(searchHistroy.content[i]))
-                    {
-                        isExist = true;
-                    }
-                }
-            }
-            if (!isExist)
-            {
-                searchHistroy.content.Add(str);
-                PlayerPrefs.SetString("SearchHistroy", JsonMapper.ToJson(searchHistroy));
-            }
+            // The term becomes the most recent history entry; see RecordSearch.
+            RecordSearch(str);
             // The search term is the last argument and the first is empty; pageIndex is never
             // changed here, so only page 1 is requested.
             StartCoroutine(MonoSingleton<WWWManager>.Instance().GetPublishBooks("", pageIndex.ToString(), PageSize.ToString(),BookContentType.AR, new GetBooksInfoCallBack(GetContentCallback) , str));
@@ -154,6 +140,12 @@
         if (PlayerPrefs.HasKey("SearchHistroy"))
         {
             searchHistroy = JsonMapper.ToObject<SearchHistroy>(PlayerPrefs.GetString("SearchHistroy"));
+            // History saved before the limit applied, or under a larger limit, is cut down to the
+            // newest entries and saved again.
+            if (TrimHistory())
+            {
+                PlayerPrefs.SetString("SearchHistroy", JsonMapper.ToJson(searchHistroy));
+            }
 
             for (int i = 0; i < searchHistroy.content.Count; i++)
             {
@@ -200,6 +192,42 @@
 
         yield return new WaitForSeconds(0.5f);
 
+    }
+
+    /// <summary>
+    /// Saves a submitted term as the most recent history entry. A term already in the history is
+    /// moved to the end instead of being added twice, and the oldest entries beyond
+    /// MaxHistoryCount are dropped before saving.
+    /// </summary>
+    void RecordSearch(string str)
+    {
+        // Stored history is reloaded first so that the in-memory list matches what was saved.
+        if (PlayerPrefs.HasKey("SearchHistroy"))
+        {
+            searchHistroy = JsonMapper.ToObject<SearchHistroy>(PlayerPrefs.GetString("SearchHistroy"));
+        }
+
+        // For example, with ["a","b","c"] saved, submitting "a" saves ["b","c","a"]; with a limit
+        // of 3, submitting "d" then saves ["c","a","d"].
+        searchHistroy.content.RemoveAll(s => str.Equals(s));
+        searchHistroy.content.Add(str);
+        TrimHistory();
+        PlayerPrefs.SetString("SearchHistroy", JsonMapper.ToJson(searchHistroy));
+    }
+
+    /// <summary>
+    /// Drops the oldest history entries so that at most MaxHistoryCount remain. Returns whether
+    /// anything was dropped.
+    /// </summary>
+    bool TrimHistory()
+    {
+        if (MaxHistoryCount <= 0 || searchHistroy.content.Count <= MaxHistoryCount)
+        {
+            return false;
+        }
+
+        searchHistroy.content.RemoveRange(0, searchHistroy.content.Count - MaxHistoryCount);
+        return true;
     }
 
     private void GetContentCallback(WebRespond respond, List<Book> books)
